When an exit on a declined line is fixed and sent again, the history says "Exit corrected and sent again" with the new last day and reason only. It never says what was corrected, and it claims a correction even if nothing changed. Completing an exit from a NASC cancellation likewise hides a last day that differs from the one NASC gave. Code that knows the earlier values should be able to get a label showing old beside new, and one that admits when nothing was corrected. Calls without earlier values must keep today's wording.

The class sets its own standard in its summary: a label must say what the change was. The words for a resubmitted exit fall short of it. They take the reason, the added-in-error flag and the last day as they stand now, and put "Exit corrected and sent again" in front. Someone reading the history sees the result of the correction but not the correction itself, and has to compare it with an earlier entry to find out what moved.

The cause is the signature rather than the wording. Resubmitted receives three current values and nothing to compare them with, so it cannot tell a moved last day from a changed reason, or either from no change at all. Completed has the same shape: it gets a reason and a last day, and if the service manager settles on another day than the cancellation gave, the label cannot mention it. Better phrasing alone does not help; the earlier values have to come in.

I take them in through overloads and leave the present signatures in place. Nothing here shows who calls these methods, so the three-argument Resubmitted and the two-argument Completed have to keep compiling and keep producing the same text. Optional parameters are the other route, but a missing earlier reason would then look the same as an earlier reason that really was null, since the reason is nullable. With a separate overload, passing null for the earlier reason simply means there was none. Callers that hold the earlier values still have to be switched over before the history improves.

For the format I put the old value in brackets straight after the new one. Suppose the last day was 2 May 2025 and is now 9 May 2025, with the reason untouched. Today the label is "Exit corrected and sent again — last day 9 May 2025, " followed by the reason text. With the earlier values given it becomes "Exit corrected and sent again — last day 9 May 2025 (was 2 May 2025), " and the same reason text. If the reason changes as well, its old text follows in its own brackets. An alternative is a trailing sentence listing the changes, but that repeats the new values already given at the front of the label.

The case where nothing changed deserves its own words. A declined exit can be sent again as it was, perhaps after a conversation with the general manager, and calling that corrected is simply false. When the flag, the day and the reason all match, the new overload says "Exit sent again with nothing corrected — " and then the usual details. Days are compared by date alone, so 9 May at midnight and 9 May at noon count as the same day; the labels never show a time, and otherwise a reader could see "9 May 2025 (was 9 May 2025)".

A switch of the added-in-error flag is different in kind, because the two forms of the exit do not share the same details. There I state the whole earlier form: "Exit corrected and sent again — the line was added in error (was: last day 2 May 2025, " plus the old reason text and a closing bracket. The opposite switch ends in "(was: the line was added in error)". Bracketing individual values would be misleading here, since an exit recorded as an error shows no day or reason in its ordinary wording.

When the exit is an error both before and after, the ordinary wording leaves out the day and the reason, so a change in either would vanish behind the word corrected. I therefore mention the day or the reason in that case only if it moved: a day going from 2 May to 9 May gives "the line was added in error, last day 9 May 2025 (was 2 May 2025)". Collecting the parts in a list and joining them with commas keeps those combinations readable, which is why the generic collections namespace comes in.

The earlier form in brackets ought to read the way the exit read when it was raised. Raised and Resubmitted currently spell out the same two phrases separately, so I move them into one private helper that both use, along with the new overload. The strings they return stay identical: an error still reads "Exit raised — the line was added in error", and the transfer branch is not affected.

For the cancellation I do less, because only the last day has a counterpart in what NASC sent. If the cancellation gave 2 May 2025 and the exit is completed with 9 May 2025, the label ends with "; the cancellation gave 2 May 2025". If the days agree, the overload returns exactly what the two-argument version returns.

Tests should first pin the old signatures to their present text, for both values of the flag, since that is the compatibility promise. Then they should cover the new resubmission label with only the day moved, only the reason changed, both, neither, the flag switched in each direction, and an error whose day moved. One case with the same date at two times of day guards the comparison, and a matching and a differing pair of days are enough for the cancellation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using Raldalio.Core.Enums;
 using Raldalio.Core.Services;
 
@@ -7,7 +8,8 @@
     /// <summary>
     /// The words a service exit is put down in for the history. An exit raised, withdrawn,
     /// approved, declined or resubmitted is a change of the record, and a label must say
-    /// what the change was.
+    /// what the change was. Where the caller knows the earlier values, the label gives the old
+    /// one beside the new one.
     /// </summary>
     public static class ServiceExitWords
     {
@@ -28,10 +30,7 @@
                                     DateTime lastDay)
             => transfer
                 ? "Transferred to another service line — this line ended " + Day(lastDay)
-                : addedInError
-                    ? "Exit raised — the line was added in error"
-                    : "Exit raised — last day " + Day(lastDay) + ", "
-                      + ExitNascMail.ReasonText(reason);
+                : "Exit raised — " + Terms(reason, addedInError, lastDay);
 
         /// <summary>
         /// A cancellation from NASC loaded, waiting for a service manager to complete it.
@@ -47,6 +46,15 @@
             => "Exit completed from the NASC cancellation — last day " + Day(lastDay)
                + ", " + ExitNascMail.ReasonText(reason);
 
+        /// <summary>
+        /// The same, where the last day the cancellation gave is known. It is said when the exit
+        /// was completed with a different one.
+        /// </summary>
+        public static string Completed(ReasonForExit? reason, DateTime lastDay, DateTime noticeLastDay)
+            => Completed(reason, lastDay)
+               + (lastDay.Date == noticeLastDay.Date ? ""
+                  : "; the cancellation gave " + Day(noticeLastDay));
+
         /// <summary>A decline, with its reason.</summary>
         public static string Declined(string reason) => "Exit declined — " + reason.Trim();
 
@@ -54,10 +62,37 @@
         /// The exit corrected on a declined line and sent again.
         /// </summary>
         public static string Resubmitted(ReasonForExit? reason, bool addedInError, DateTime lastDay)
-            => addedInError
-                ? "Exit corrected and sent again — the line was added in error"
-                : "Exit corrected and sent again — last day " + Day(lastDay) + ", "
-                  + ExitNascMail.ReasonText(reason);
+            => "Exit corrected and sent again — " + Terms(reason, addedInError, lastDay);
+
+        /// <summary>
+        /// The same, where what the exit said before is known. Each corrected value is followed
+        /// by the one it replaces, and an exit sent again as it was is not called corrected.
+        /// </summary>
+        public static string Resubmitted(ReasonForExit? reason, bool addedInError, DateTime lastDay,
+                                         ReasonForExit? reasonBefore, bool addedInErrorBefore,
+                                         DateTime lastDayBefore)
+        {
+            if (addedInError != addedInErrorBefore)
+                return Resubmitted(reason, addedInError, lastDay)
+                       + " (was: " + Terms(reasonBefore, addedInErrorBefore, lastDayBefore) + ")";
+
+            var dayMoved = lastDay.Date != lastDayBefore.Date;
+            var reasonMoved = reason != reasonBefore;
+            if (!dayMoved && !reasonMoved)
+                return "Exit sent again with nothing corrected — " + Terms(reason, addedInError, lastDay);
+
+            // A line added in error shows its day and reason only when they were corrected.
+            var said = new List<string>();
+            if (addedInError)
+                said.Add("the line was added in error");
+            if (dayMoved || !addedInError)
+                said.Add("last day " + Day(lastDay)
+                         + (dayMoved ? " (was " + Day(lastDayBefore) + ")" : ""));
+            if (reasonMoved || !addedInError)
+                said.Add(ExitNascMail.ReasonText(reason)
+                         + (reasonMoved ? " (was " + ExitNascMail.ReasonText(reasonBefore) + ")" : ""));
+            return "Exit corrected and sent again — " + string.Join(", ", said);
+        }
 
         /// <summary>
         /// A withdrawal, worded by where the line stands now.
@@ -86,5 +121,11 @@
         /// and day order in the history then stay the same on every machine.
         /// </summary>
         private static string Day(DateTime date) => date.ToString("d MMM yyyy", NzCulture.Nz);
+
+        /// <summary>What an exit says: that the line was an error, or its last day and reason.</summary>
+        private static string Terms(ReasonForExit? reason, bool addedInError, DateTime lastDay)
+            => addedInError
+                ? "the line was added in error"
+                : "last day " + Day(lastDay) + ", " + ExitNascMail.ReasonText(reason);
     }
 }
